The scene node actions each carry their own copy of the code that turns a failed service result into a response. The three actions that change data also repeat the missing client identifier check, the user context lookup and the service call around it. The copies have to be kept in step by hand, and the delete action already awaits its call differently from the rest. Please have each of these rules stated once in the controller, so that an action shows only what is specific to it. Every status code, message and order of checks must stay as it is today.

The controller answers service results in four actions: the lookup through GetByIdAsync, and the changes through CreateAsync, UpdateAsync and DeleteAsync. Each of them receives an OperationResult of SceneNodeInfo and then decides what to send back. The failure half of that decision is written out in full four times, with the same test on IsSuccess, the same look at ErrorCode and the same two possible responses. Only the success half really differs between them.

The failure rule itself is small. If the result is not successful and ErrorCode has a value, the response is that status code with ErrorMessage as its body. If ErrorCode has no value, the response is a 400 with the same message. I find nothing wrong with the rule. The trouble is that it lives in four places, so anyone adjusting it has to find all four and alter them identically, and nothing would point out the one that was missed.

The three changing actions share more than that. Each rejects a null or empty clientId with a 400 and the text "Client identifier is missing", then asks _httpContextAccessor for the user context, then awaits the service. The explanation of why the check exists at all, given that the header is marked Required, sits only in the create action. A reader of update or delete meets the same test without that reason next to it.

There is already a small sign of drift. The delete call is awaited without ConfigureAwait(false), and a comment there says it differs from the other service calls. No reason for the difference is given, and nothing after that await looks as if it needs a captured context: it only reads the result and builds a response. That is how copied sequences tend to go, and it is a good argument for having one await instead of three.

I want two private helpers, because there are two different amounts of sharing. ToActionResult takes an operation result and a function that builds the success response from the entity, and it owns the failure rule. ExecuteForClientAsync owns the longer sequence for changing calls: the identifier check, the user context, the awaited call, and then ToActionResult. The lookup uses only the first, since it has no client identifier to check and should not appear to need one.

A lighter option would be a helper that builds only the failure response, leaving every action with its own IsSuccess test. That is easy to read, but it keeps the branch in four places and does nothing for the identifier check or the await. A filter attribute for the header would be the other direction. It would move the check to a different point in the request, though, and the update action depends on where it stands. Private methods let me keep the order exactly.

That order matters in update. The comment just above the check says it runs after the id match, so a mismatched id gets a 400 even when the header is also missing. I leave that id comparison where it is, ahead of the call to ExecuteForClientAsync, so the comment stays true. Within the helper the identifier check still comes before GetUserContext, and GetUserContext before the service call, which is the sequence all three actions follow now.

Take a delete where clientId is "viewer-1" and the service returns a failure with ErrorCode 422 and ErrorMessage "Node is locked". Today the action enters its IsSuccess branch, sees that ErrorCode has a value and returns status 422 with "Node is locked". With the helpers, the identifier passes the check, the result reaches ToActionResult, IsSuccess is false, and the same StatusCode call gives 422 with "Node is locked". If ErrorCode were null instead, both versions would answer 400 with that text.

For an empty identifier, take a create with clientId equal to the empty string. Now the action returns a 400 with "Client identifier is missing" before it reads the user context or calls CreateAsync. Afterwards ExecuteForClientAsync returns the same 400 with the same text, and the function wrapping CreateAsync is never invoked. That last point is why I pass the service call as a function: handing over an already started task would run the change before the check could stop it.

The success responses stay with their actions, because they are what makes each one distinct. The lookup still answers 404 with the id when the entity is null and 200 otherwise, so a successful lookup of id 7 with no entity gives a 404 carrying 7 before and after. Create still builds its location from the Id of the returned entity, update returns 200 with the entity, and delete ignores the entity and returns 204. A successful create with a null entity would fail on reading Id, exactly as it does at present.

Exceptions need a moment of thought, since the service call now runs inside a function called by another async method. If the service throws, the exception passes through the awaited helper and the action's own await, so it leaves the action as the same exception type. I catch nothing and wrap nothing. For delete, the await gains ConfigureAwait(false), which does not change the response, and the comment describing the exception to the pattern has to go because it would no longer be true.

On types, the helper's operation parameter returns a Task of the operation result. The service methods are awaited with results of that type today and are almost certainly plain tasks, but that is worth confirming when the project builds. The function types need the System namespace imported, since that is where Func lives. The conditional that picks NotFound or Ok keeps its form inside the lambda, where the declared return type is IActionResult, so it is converted to that interface just as it is in the return statement now.

Nothing outside the class should notice. Both helpers are private, so they are not exposed as actions, and the class name stays put. That name does matter elsewhere: SceneImagesController takes an ILogger typed on SceneNodesController in its constructor, so renaming or splitting the class would reach further than this work should. I also keep the comments on duplicates and on the location value beside the create call, because they explain that action and not the shared sequence.

Tests should pin the behaviour down per action, not per helper, so that they hold whichever way the code is arranged. For each changing action I would check an empty identifier, a failure with a status code, a failure without one, and a success, and assert that the service is not called in the first case. Update also deserves a case with both a mismatched id and an empty identifier, expecting a 400 that carries the id. For the lookup, a success with a null entity should give a 404 with the id, kept apart from a failed result.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ixdalin.Ace.Authorization.Client.Extensions;
 using Ixdalin.MapView.Api.Application.Services.Maps;
@@ -71,14 +72,7 @@
             // status, the second gives 404 with the id.
             OperationResult<SceneNodeInfo> operationResult = await _sceneNodeService.GetByIdAsync(id, userContext).ConfigureAwait(false);
 
-            if (!operationResult.IsSuccess)
-            {
-                return operationResult.ErrorCode.HasValue
-                    ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
-                    : BadRequest(operationResult.ErrorMessage);
-            }
-
-            return operationResult.Entity == null ? NotFound(id) : Ok(operationResult.Entity);
+            return ToActionResult(operationResult, entity => entity == null ? NotFound(id) : Ok(entity));
         }
 
         /// <summary>
@@ -97,28 +91,14 @@
             [FromHeader(Name = Constants.ClientIdentifierKey)][Required] string clientId)
         {
             _logger.LogInformation("SceneNodesController: POST api/sceneNodes");
-            // The header is marked Required, but an empty value can still bind, so it is rejected
-            // explicitly with 400.
-            if (string.IsNullOrEmpty(clientId))
-            {
-                return BadRequest("Client identifier is missing");
-            }
-
-            UserContext userContext = _httpContextAccessor.GetUserContext();
             // Per the summary, a duplicate node still succeeds and returns the entity as it was
             // before, so the 201 below also covers duplicates.
-            OperationResult<SceneNodeInfo> operationResult = await _sceneNodeService.CreateAsync(sceneNodeInfo, clientId, userContext).ConfigureAwait(false);
-
-            if (!operationResult.IsSuccess)
-            {
-                return operationResult.ErrorCode.HasValue
-                    ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
-                    : BadRequest(operationResult.ErrorMessage);
-            }
-
             // The Location header uses the entity's Id as returned by the service, not anything in
             // the request body.
-            return CreatedAtAction("Get", new { id = operationResult.Entity.Id }, operationResult.Entity);
+            return await ExecuteForClientAsync(
+                clientId,
+                userContext => _sceneNodeService.CreateAsync(sceneNodeInfo, clientId, userContext),
+                entity => CreatedAtAction("Get", new { id = entity.Id }, entity)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,24 +127,10 @@
 
             // The client identifier check runs after the id match, so a mismatched id gets 400
             // even when the header is also missing.
-            if (string.IsNullOrEmpty(clientId))
-            {
-                return BadRequest("Client identifier is missing");
-            }
-
-            UserContext userContext = _httpContextAccessor.GetUserContext();
-            OperationResult<SceneNodeInfo> operationResult = await _sceneNodeService.UpdateAsync(sceneNodeInfo, clientId, userContext).ConfigureAwait(false);
-
-            if (!operationResult.IsSuccess)
-            {
-                // The service's status code is used when it sets one, otherwise the failure
-                // becomes 400.
-                return operationResult.ErrorCode.HasValue
-                    ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
-                    : BadRequest(operationResult.ErrorMessage);
-            }
-
-            return Ok(operationResult.Entity);
+            return await ExecuteForClientAsync(
+                clientId,
+                userContext => _sceneNodeService.UpdateAsync(sceneNodeInfo, clientId, userContext),
+                entity => Ok(entity)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -185,24 +151,47 @@
 
             // Delete needs only the route id and the client header, with no body, yet the action
             // still declares a JSON Consumes.
+            // On success the deleted entity is not returned, only 204.
+            return await ExecuteForClientAsync(
+                clientId,
+                userContext => _sceneNodeService.DeleteAsync(id, clientId, userContext),
+                _ => NoContent()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a service call that needs the client identifier and maps its outcome to a response.
+        /// </summary>
+        private async Task<IActionResult> ExecuteForClientAsync(string clientId,
+            Func<UserContext, Task<OperationResult<SceneNodeInfo>>> operation,
+            Func<SceneNodeInfo, IActionResult> onSuccess)
+        {
+            // The header is marked Required, but an empty value can still bind, so it is rejected
+            // explicitly with 400.
             if (string.IsNullOrEmpty(clientId))
             {
                 return BadRequest("Client identifier is missing");
             }
 
             UserContext userContext = _httpContextAccessor.GetUserContext();
-            // This await has no ConfigureAwait(false), unlike the other service calls in this
-            // controller.
-            OperationResult<SceneNodeInfo> operationResult = await _sceneNodeService.DeleteAsync(id, clientId, userContext);
-            if (!operationResult.IsSuccess)
+            OperationResult<SceneNodeInfo> operationResult = await operation(userContext).ConfigureAwait(false);
+            return ToActionResult(operationResult, onSuccess);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a service call to a response. A failure uses the service's status
+        /// code when it sets one, otherwise it becomes 400.
+        /// </summary>
+        private IActionResult ToActionResult(OperationResult<SceneNodeInfo> operationResult,
+            Func<SceneNodeInfo, IActionResult> onSuccess)
+        {
+            if (operationResult.IsSuccess)
             {
-                return operationResult.ErrorCode.HasValue
-                    ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
-                    : BadRequest(operationResult.ErrorMessage);
+                return onSuccess(operationResult.Entity);
             }
 
-            // On success the deleted entity is not returned, only 204.
-            return NoContent();
+            return operationResult.ErrorCode.HasValue
+                ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
+                : BadRequest(operationResult.ErrorMessage);
         }
     }
 }
